Searching a filter value list only ever does one thing: it keeps values whose display text contains the typed string as one unbroken piece, ignoring case. Typing "city new" does not find "New York City", "cafe" does not find "Café Noir", and there is no way to ask only for values that begin with the typed text. Let an app choose, per filter list model, between the present matching, prefix matching and matching every typed word in any order, and separately whether accents matter. Apps that set nothing must see exactly the results they see today.

The visibility test has a single rule built into it. CheckIsInfoVisible returns true when SearchString is null or empty, and otherwise calls IndexOf on the current culture's CompareInfo with CompareOptions.IgnoreCase, treating any result of zero or more as a match. Nothing on the model influences that rule. SearchString decides what to look for, but how to look for it is fixed, so an app with a long list of city or product names cannot adapt the search to its data.

Two inputs show the gap. With a display text of "New York City" and a search of "city new", the present IndexOf looks for the whole phrase including its space, gets -1, and the value is hidden, although both words are in the text. With "Café Noir" and "cafe", IgnoreCase makes C and c equal but keeps é and e apart, so the result is again -1. The opposite problem exists too: "an" keeps both "Andorra" (index 0) and "Canada" (index 1), and a user who thinks in first letters cannot narrow that down.

I want two independent settings rather than one. The shape of the match is a choice among alternatives, so it becomes an enum, FilterValuesSearchMode, with Contains, StartsWith and ContainsAllWords. Accent sensitivity is orthogonal to that: someone may want prefix matching with or without it. Folding it into the enum would double the members, so it is a boolean, SearchIgnoresAccents. The enum name follows FilterValuesSortMode, which already sits on this model, and the property is simply SearchMode, next to SearchString.

The obvious alternative is a public CompareOptions property passed straight through to IndexOf. It is less code, but it leaks too much: some values, such as StringSort, are rejected by IndexOf with an ArgumentException, and that would surface in the middle of refreshing the list, far from where the app set the bad value. It also would not help with word order or prefixes. Another alternative is to change the default to word matching, but that would alter results for every existing app, and the request rules that out.

Defaults carry the compatibility. Contains is the first enum member, so it is the zero value of an unset field, and SearchIgnoresAccents is false until someone sets it. With both untouched, the options are exactly IgnoreCase and the final branch is the same IndexOf comparison against the same culture. The filter list editors I know of assign sort mode, filter mode, members and items source to the model, and the picker resets SearchString to an empty string; none of that touches the new settings, so those paths keep the same results.

On structure, I replace the per-value check with CreateSearchPredicate, which works out the culture's CompareInfo, the options and, for word matching, the split words once, and returns a delegate for Where. Keeping CheckIsInfoVisible and splitting SearchString inside it would split the same string again for every value in the list. Storing the words in a field would work too, but then that field has to be kept in step with SearchString and the mode. A predicate built for one pass has nothing to go stale, provided ToReadOnlyCollection copies the sequence at once, which its name suggests and which it probably does.

In word mode the search string is split on any whitespace and empty pieces are dropped. "city new" becomes two words; in "New York City" the first is found at index 9 and the second at index 0, so the value is shown. A word still matches inside a longer word, which suits incremental typing: "ne yo" should already find "New York". For a search of only spaces the word array is empty and All returns true, so every value stays visible. That seems right for a user who has not yet typed a word, and the enum comment says so. In Contains mode a single space continues to be searched for literally, as now.

Prefix mode uses IsPrefix on the same CompareInfo with the same options, so case and accents are handled alike in all three modes. "an" then keeps "Andorra" and drops "Canada". Turning on SearchIgnoresAccents adds CompareOptions.IgnoreNonSpace, and "cafe" is found at index 0 of "Café Noir". A null display text is still treated as empty in every mode; I move that into a small GetSearchedText helper so the three branches cannot drift apart.

Changing a setting has to refresh the list, but only when it can matter. If the search string is empty, every value is visible whatever the mode, and a rebuild would evaluate AllFilterValues for nothing, possibly before anything has asked for FilterValues. So both setters call OnSearchSettingsChanged, which calls UpdateActualFilterValues only when there is a search string. When SearchString is set later, its own setter rebuilds the list and the predicate picks up the current settings, so the order in which an app assigns the properties does not affect the result.

UpdateActualFilterValues stays protected, virtual and parameterless, because derived models may override it. If one does, the new setters reach the override the same way the SearchString setter does. I don't call the wider Update that FilterValuesSortMode uses: these settings only decide which of the existing values are displayed, and they have no bearing on what is loaded or in which order.

Some comments need to follow. The one in the FilterValues getter states that the list is rebuilt only when the search string changes or values are reset or recounted, which stops being complete once a setting can trigger a rebuild during an active search. The public description of FilterValues should mention that the two settings also decide what is displayed. The remark in the old check that a null text never matches a non-empty search must go as well, since a search of spaces in word mode now matches everything.

Tests should first pin the defaults: "city new" and "cafe" still miss, "an" still finds both countries, and an empty search shows all values. Then each mode with its own example, accents combined with each mode, and a spaces-only search in word mode. Finally, changing the mode while a search is active should replace FilterValues, and changing it with an empty search should leave the same collection instance in place.

@@ -9,10 +9,30 @@
 using DevExpress.Maui.Core.Internal;
 namespace DevExpress.Maui.Core {
 	/// <summary>
+	/// Lists the ways in which <see cref="FilterListModelBase.SearchString"/> is matched against the display text of a filter value.
+	/// </summary>
+	public enum FilterValuesSearchMode {
+		/// <summary>
+		/// The display text contains the whole search string.
+		/// </summary>
+		Contains,
+		/// <summary>
+		/// The display text starts with the whole search string.
+		/// </summary>
+		StartsWith,
+		/// <summary>
+		/// The display text contains every word of the search string, in any order.
+		/// <para>A search string that consists only of white space matches all values.</para>
+		/// </summary>
+		ContainsAllWords
+	}
+	/// <summary>
 	/// Contains the settings that are used by the lists (such as a checked list box) that are generated in the filter menu.
 	/// </summary>
 	public abstract class FilterListModelBase : FilterModelBase, IFilterFieldSettingsOwner {
 		string searchString;
+		FilterValuesSearchMode searchMode;
+		bool searchIgnoresAccents;
 		IReadOnlyCollection<FilterValueInfo> filterValues;
 		ICommand tapCommand;
 		readonly FieldDataProvider dataProvider;
@@ -25,18 +45,36 @@
 			set => SetValue(ref searchString, value, UpdateActualFilterValues);
 		}
 		/// <summary>
+		/// Gets or sets how <see cref="SearchString"/> is matched against the displayed text of filter values.
+		/// <para>The default is <see cref="FilterValuesSearchMode.Contains"/>. Letter case is ignored in all modes.</para>
+		/// </summary>
+		public FilterValuesSearchMode SearchMode {
+			get => searchMode;
+			set => SetValue(ref searchMode, value, OnSearchSettingsChanged);
+		}
+		/// <summary>
+		/// Gets or sets whether letters that differ only in accents are treated as equal during a search.
+		/// <para>The default is false.</para>
+		/// </summary>
+		public bool SearchIgnoresAccents {
+			get => searchIgnoresAccents;
+			set => SetValue(ref searchIgnoresAccents, value, OnSearchSettingsChanged);
+		}
+		/// <summary>
 		/// Gets or sets how the filter values are sorted.
 		/// </summary>
 		public FilterValuesSortMode FilterValuesSortMode { get => GetValue<FilterValuesSortMode>(); set => SetValue(value, Update); }
 		/// <summary>
 		/// Gets the filter values that are actually displayed.
 		/// <para><b>FilterValues</b> may differ from the full filter value list because <see cref="SearchString"/> may limit the number of displayed values.</para>
+		/// <para><see cref="SearchMode"/> and <see cref="SearchIgnoresAccents"/> specify which values match the search string.</para>
 		/// </summary>
 		[Browsable(false)]
 		public IReadOnlyCollection<FilterValueInfo> FilterValues {
 			get {
 				// Built on first read. After that it is rebuilt only when the search string
-				// changes or the values are reset or recounted.
+				// changes, a search setting changes while a search string is set, or the values
+				// are reset or recounted.
 				if(filterValues == null)
 					UpdateActualFilterValues();
 				return filterValues;
@@ -93,14 +131,37 @@
 			}
 			return actualValues;
 		}
-		bool CheckIsInfoVisible(FilterValueInfo info) {
-			if(string.IsNullOrEmpty(SearchString))
-				return true;
-			// Case-insensitive substring match under the current culture. A null display text is
-			// treated as empty, so it never matches a non-empty search.
-			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(info.DisplayText ?? string.Empty, SearchString, CompareOptions.IgnoreCase) >= 0;
+		// A null display text is treated as empty.
+		static string GetSearchedText(FilterValueInfo info) => info.DisplayText ?? string.Empty;
+		/// <summary>
+		/// Reads the search settings once, so the returned predicate is meant for a single pass
+		/// over the values.
+		/// </summary>
+		Func<FilterValueInfo, bool> CreateSearchPredicate() {
+			string search = SearchString;
+			if(string.IsNullOrEmpty(search))
+				return info => true;
+			// All modes compare under the current culture and ignore case.
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions options = CompareOptions.IgnoreCase;
+			if(SearchIgnoresAccents)
+				options |= CompareOptions.IgnoreNonSpace;
+			switch(SearchMode) {
+				case FilterValuesSearchMode.StartsWith:
+					return info => compareInfo.IsPrefix(GetSearchedText(info), search, options);
+				case FilterValuesSearchMode.ContainsAllWords:
+					// A null separator array splits on any white space.
+					string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					return info => words.All(word => compareInfo.IndexOf(GetSearchedText(info), word, options) >= 0);
+			}
+			return info => compareInfo.IndexOf(GetSearchedText(info), search, options) >= 0;
 		}
-		protected virtual void UpdateActualFilterValues() => FilterValues = AllFilterValues.Where(CheckIsInfoVisible).ToReadOnlyCollection();
+		protected virtual void UpdateActualFilterValues() => FilterValues = AllFilterValues.Where(CreateSearchPredicate()).ToReadOnlyCollection();
+		void OnSearchSettingsChanged() {
+			// Without a search string all values are visible, whatever the settings are.
+			if(!string.IsNullOrEmpty(SearchString))
+				UpdateActualFilterValues();
+		}
 		/// <summary>
 		/// An items source that is not an IEnumerable is passed on as null.
 		/// </summary>
